A point-radiation entry whose radiation time is too large for a signed 32-bit integer currently makes conversion throw an overflow exception. It should be treated as a malformed item, like negative or non-numeric text, so one bad number cannot abort the conversion.

The radiation time, `items[2]`, is read with `uint.TryParse` and then passed to `Convert.ToInt32`. Those two steps accept different ranges: the parse allows values up to 4294967295, while the conversion throws `OverflowException` for anything above 2147483647. The comment above the parse admits this. It contradicts the method's own summary, which says that an item that fails to parse makes the method return false. This converter is one of those the file converter creates, so an escaping exception probably ends more than the one entry, though how far it travels still has to be checked.

Concrete values show the gap. With "2147483648" the present lines parse successfully and then throw. Oddly, "4294967296" already fails cleanly, because it does not fit a uint, so a worse number gets better treatment. After the change both are refused in the same way, as is "-5", which is refused today. The largest accepted value, "2147483647", still yields 2147483647 and goes on to the same `IsInRange` check.

I want parsing and the upper bound to be one yes-or-no question, so that an oversized time takes the same path as unreadable text. A small `TryParseRadiationTime` with an out parameter does that. Catching `OverflowException` around the conversion would use an exception for an ordinary input check. Clamping to `int.MaxValue` would store a time nobody wrote. Logging it as out of range and carrying on does not work either, since there is no faithful int to store. I keep `uint.TryParse` inside the helper so the text forms accepted today stay accepted, and the bound check makes the plain cast safe.

The comment about the exception becomes false, so it has to be reworded. The range check and its log stay as they are for every value that fits. A test should pin down both sides of the boundary, 2147483647 and 2147483648, together with "-5" and a non-numeric item, and assert that the oversized value gives a false result and no exception.

@@ -250,6 +250,22 @@
         }
 
         /// <summary>
+        /// Parses a radiation time. Returns false for text that is not an unsigned integer and for
+        /// a value above int.MaxValue, which cannot be stored as an int.
+        /// </summary>
+        private static bool TryParseRadiationTime(string text, out int radiationTime)
+        {
+            radiationTime = 0;
+
+            uint value;
+            if (!uint.TryParse(text, out value) || value > int.MaxValue)
+                return false;
+
+            radiationTime = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the L entry named after the element's ID as comma-separated items 0 to 3: X, Y,
         /// radiation time and power offset. Any further items are ignored. With at least as many
         /// items as PointRadEntryLength has, a power item of "3" is stored as 30. If any item fails
@@ -306,12 +322,10 @@
                 else
                     return false;
 
-                uint uint32Value;
-                // Parsing as uint rejects negative text such as "-5". A value above int.MaxValue
-                // makes Convert.ToInt32 throw OverflowException instead of returning false.
-                if (uint.TryParse(items[2], out uint32Value))
-                {
-                    int int32Value = Convert.ToInt32(uint32Value);
+                int int32Value;
+                // Negative text such as "-5" and values above int.MaxValue both count as failures.
+                if (TryParseRadiationTime(items[2], out int32Value))
+                {
                     if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(element, "RadiationTime"), int32Value))
                     {
                         context.Logger2.LogOutOfRange(sectionName, elementName, Resources.ZLM_RadiationTime);
